The layer control object decodes the handle of every layer entry from the drawing stream, but everything it keeps about them is private, so the rest of the program cannot ask which layers a drawing lists. After a read, code holding the object should be able to learn how many entry slots there are and how many hold a layer, walk the layer handles in stream order, fetch the handle at a position, and find the position of a given handle. Zero handles must not pass for layers, and a read that breaks off partway through the handles must not look like a complete list.

The read method takes an entry count from the stream, sizes entryHandles to it, and stores the int-cast value of one handle per entry. That is the real content of a layer control object. Yet numEntries and entryHandles are both private, and nothing in the class hands them out. The work of decoding is done and the result is then unreachable, which makes the object little more than a way to step over bytes.

The file reader for V15 creates this class with new T_DWG_Object_LayerControl( false ), so the constructor has to keep its shape and the stream has to be consumed exactly as today. Whether that reader goes on to resolve layers elsewhere is something I still have to check. In any case, what I add is purely additional surface, and no existing call needs to be written differently.

The first design question is what counts as a layer. A stored value of zero is probably a slot that refers to no object, for instance one left behind by a deleted layer. If I only published the raw array and its count, every consumer would have to know that and filter for itself. So I separate two ideas: entry slots, which match the stream one for one, and layers, which are the slots with a non-zero handle.

I considered dropping the zero slots while reading, which would give a single count. I decide against it because it shifts every later position, and a position in the control object may mean something to whoever cross-references the drawing. Keeping the slots and offering a filtered walk preserves both views. EntryCount and GetEntryHandle speak in slots, while LayerCount and LayerHandles speak in layers.

Making the array itself public would be shorter, but it is a poor contract. A caller could overwrite an element, and the array length is whatever SetLength leaves behind, which I would rather not promise for a count of zero. All the new members therefore bound themselves by numEntries, never by the length of entryHandles. An object that has not been read reports zero for both counts and walks nothing, without ever touching the array.

Take a stream with four entries whose handles are 16, 0, 24 and 31. Today last starts at 3, is raised to 4, and the do loop stores all four values, with numEntries at 4 and no way to see any of it. With the new members EntryCount is 4, LayerCount is 3, and LayerHandles yields 16, 24, 31. IndexOfLayer(24) gives 2, because the empty slot still occupies position 1, and GetEntryHandle(1) gives 0.

Lookup needs a rule for zero. A plain search for 0 in that same example would return 1 and claim that a layer with no handle exists. IndexOfLayer therefore never matches zero and returns -1 for it, just as it does for a handle that is absent. If a damaged drawing lists the same handle twice, the first slot wins, while LayerCount and LayerHandles both include the repeat, so those two stay consistent with each other.

The timing of numEntries matters once it can be observed. At present it is assigned before any entry handle has been read, which is harmless while nobody can look. With accessors in place, an exception halfway through the handles would leave an object claiming a full set of slots, some of them still holding zeros or values from an earlier read. I read the count into a local instead, set both counts to zero first, and store the final figures only after the last entry handle is in.

That leaves the tail. The counts are set just before readObjectTail runs, so a failure there leaves a populated list behind. I accept this, because every entry handle has been read by then and the list is right in itself. Deferring past the tail would tie the layer list to data it does not depend on.

Since the loop has to count non-zero values anyway, I rewrite it as an ordinary for loop. The existing form, with last computed, tested, incremented and then compared for inequality, performs exactly count iterations when the count is positive and none otherwise. The for loop with i below count does the same, so with zero entries no handle is read in either form and the stream position entering the tail is identical. The comment beside SetLength explains the behaviour of last, so it has to change along with the loop.

LayerHandles is an iterator, which needs the generic collections import. It runs lazily over the live fields, so someone who calls ReadObject again during a walk would see the new contents. That is an odd thing to do, and I do not think it justifies copying the array for each caller. IndexOfLayer is a linear search. Layer tables are probably small enough for that, and an additional lookup structure would be one more thing to keep in step with the array. GetEntryHandle throws ArgumentOutOfRangeException for a position outside the slots, since returning zero there would confuse a bad index with an empty slot.

A test should pin the mixed example above, including GetEntryHandle(4) and GetEntryHandle(-1) throwing and IndexOfLayer(0) returning -1. It should also cover a control object with no entries, an object queried before any read, and a second read with fewer entries than the first, where the old trailing handles must not reappear. Finally, a stream that fails in the middle of the entry handles should leave both counts at zero. The order and number of handle reads deserve a check as well, because a slip there would corrupt everything decoded after the entries.

@@ -2,9 +2,12 @@
  * Decodes the control object that lists layer entries, keeping the entry count and the int-cast
  * value of each entry handle. Reads follow the stream order: header, reactor count, entry count,
  * null handle, reactor handles, extended dictionary, one handle per entry, then the object tail.
+ * After a read the entries can be queried, either as slots in stream order or as layers, which
+ * are the slots whose handle is not zero.
  * Its MetaClass singleton creates instances through @new.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LorlaRel.RTL;
 namespace LorlaRel.NDK
@@ -14,6 +17,8 @@
 	{
 		private int numEntries;
 		private int[] entryHandles;
+		// Number of slots in entryHandles whose handle is not zero.
+		private int numLayers;
 		private int nullHandle;
 		public override void ReadObject(ref T_DWG_Bits _data)
 		{
@@ -30,10 +35,12 @@
 handle = emptyHandle;
 obj.readObjectHeader(ref _data);
 numReactors = (int)obj.bit_read_BL(ref _data);
-numEntries = (int)obj.bit_read_BS(ref _data);
-// Sized before the handles are read so the loop below can fill slots 0 to numEntries-1. With 4
-// entries, last goes to 3, then 4, and four handles are stored.
-__Global.SetLength<int>(ref entryHandles, numEntries);
+// Both counts stay at zero until the last entry handle is in, so a broken read shows no entries.
+numEntries = 0;
+numLayers = 0;
+int count = (int)obj.bit_read_BS(ref _data);
+// Sized before the handles are read so the loop below can fill slots 0 to count-1.
+__Global.SetLength<int>(ref entryHandles, count);
 obj.bit_read_H(ref _data, ref handle);
 nullHandle = (int)handle.value;
 // Reactor handles are read only to advance the stream; each value is overwritten by the next read.
@@ -43,21 +50,73 @@
 }
 obj.bit_read_H(ref _data, ref handle);
 xDicObjHandle = handle.value;
-int i = 0;
-int last = numEntries - 1;
-if (i <= last)
-{
-last++;
-do
+int layers = 0;
+for (int i = 0; i < count; i++)
 {
 obj.bit_read_H(ref _data, ref handle);
 entryHandles[i] = (int)handle.value;
-i++;
+// An empty slot is kept, so the positions after it do not shift.
+if (entryHandles[i] != 0)
+{
+layers++;
 }
-while (i != last);
 }
+numEntries = count;
+numLayers = layers;
 obj.readObjectTail(ref _data);
 }
+		}
+
+		// Number of entry slots, empty ones included.
+		public int EntryCount
+		{
+			get
+			{
+				return numEntries;
+			}
+		}
+		// Number of slots that hold a layer handle.
+		public int LayerCount
+		{
+			get
+			{
+				return numLayers;
+			}
+		}
+		// Layer handles in stream order, without the empty slots.
+		public IEnumerable<int> LayerHandles
+		{
+			get
+			{
+				for (int i = 0; i < numEntries; i++)
+				{
+					if (entryHandles[i] != 0)
+					{
+						yield return entryHandles[i];
+					}
+				}
+			}
+		}
+		// Handle stored in a slot; zero means the slot is empty.
+		public int GetEntryHandle(int index)
+		{
+			if (index < 0 || index >= numEntries)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return entryHandles[index];
+		}
+		// First slot that holds the layer handle, or -1. Zero is no layer and is never found.
+		public int IndexOfLayer(int handle)
+		{
+			for (int i = 0; i < numEntries; i++)
+			{
+				if (handle != 0 && entryHandles[i] == handle)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override T_DWG_Object.MetaClass GetMetaClass()
